Estimate in the IRPS preview is hard to follow. The threshold cases are picked out by a switch and then told apart a second time by a nested conditional whose last branch silently covers every case not named. The same method also holds the bonus check and all of the work of building a rule and asking the calculator for a price. Please simplify it so that each case is told apart once and the separate paths can be read separately. Every estimate, message and exception must stay exactly as today, because the desktop screens and the tests depend on them.

The awkward part of Estimate is the group of threshold cases. The switch on kind already separates MonthlyEmployment, AnnualIncome and SmallBusiness from the rest, but the three labels share one block, and the first thing that block does is ask about kind again. A nested conditional gives MonthlyExemption to the first, AnnualSmallBusinessTurnover to the small business and AnnualExemption to whatever remains. A reader has to combine the labels with the conditional to learn which limit belongs to which case.

That last branch is also a trap for later changes. If someone adds a fourth label to the group and forgets the conditional, the new case is compared with AnnualExemption without any complaint. Nothing is wrong for the three cases present today, so this is not a defect in results. It is a place where one fact, the limit of a case, is spread over two constructs that have to agree.

The simplest cure is to let each label name its own limit. The three labels each return the result of one small method, CompareWithExemption, which receives the amount, the exemption and the scaled base. The comparison and its two messages are then written once, and the switch becomes the only place where the cases are told apart. A further threshold case has to state its limit, since the method cannot be called without one.

I consider a lookup that returns a nullable exemption per case, tested before the switch. It would work, but it leaves a switch with only the bonus in it, or forces that part to be reshaped as well, and it introduces a null that means "not a threshold case". Putting the limit on the scenario entries is another option, but that touches the IrpsScenario record, which lives in IrpsRecords.cs, for no gain to callers. Keeping the existing switch is the smaller step.

The bonus check needs only a lighter touch. Its condition spells out three tests with HasValue and two reads of Value. A pattern for null or zero followed by a plain comparison with baseSalary says the same thing. The zero test has to remain: a bonus of 0 against a salary of 0 compares equal, and without it that input would go on to the rate path instead of returning a null tax. The validation before it stays where it is, so an invalid supplied salary still throws before any comparison.

The third path, turning a rate into an estimate, begins right after the guard that answers "Sem retenção neste cenário". From there on the method builds a FiscalRule, a FiscalCalculator and a FiscalContext, which is a different level of detail from choosing a case. I give that part its own private method, PriceAtRate. It needs the scenario, the rate already taken out of its nullable form, the base and the date, and it needs neither the raw amount nor the base salary. Passing the unwrapped rate avoids checking for null twice.

One detail in that move deserves care. The rule is named with kind.ToString(), and kind is not a parameter of the new method. The scenario was selected because its Case equals kind, so scenario.Case.ToString() yields the same name, and passing both would invite a mismatch. The comment on Edition says that Estimate builds the context, which stops being accurate, so it has to name PriceAtRate instead.

Two inputs show that the outcome holds. SmallBusiness with 5,000,000 is under the limit of 6,000,000 at present, giving a tax of 0 and a base of 1,500,000; afterwards its label passes AnnualSmallBusinessTurnover and the same comparison gives the same pair. A bonus of 150,000 against a salary of 200,000 returns a null tax now because the two values differ, and it still does, while 200,000 against 200,000 leaves the switch and continues to the rate path in both versions.

The main risk is mixing up the arguments of CompareWithExemption, since all three are decimals and the compiler would not object. If the scaled base were compared instead of the raw amount, a small business turning over 10,000,000 would have a base of 3,000,000 and appear exempt. The comment on the method therefore says that the entered amount is what gets compared. The comparison also has to stay inclusive, so an amount equal to the limit remains exempt.

The tests already pin monthly employment at 150,000 and 150,000.01, and the bonus at 300,000 with a matching and a non-matching salary. What I would want pinned in addition is SmallBusiness at exactly 6,000,000 and one cent above, together with the reported base, plus a zero bonus with a zero salary. The public signature of Estimate does not change, so the desktop payroll view, which passes the case, the money, the day and the base salary, needs no adjustment.

@@ -37,7 +37,7 @@
 public static class IrpsPreview
 {
     /// <summary>
-    /// Stamped both on the rule and on the context that Estimate builds, so calculated results
+    /// Stamped both on the rule and on the context that PriceAtRate builds, so calculated results
     /// carry this edition.
     /// </summary>
     public const string Edition = "AO-IRPS-estudo-2026-12-10";
@@ -88,18 +88,11 @@
         switch (kind)
         {
             case IrpsCase.MonthlyEmployment:
+                return CompareWithExemption(amount, MonthlyExemption, incomeBase);
             case IrpsCase.AnnualIncome:
+                return CompareWithExemption(amount, AnnualExemption, incomeBase);
             case IrpsCase.SmallBusiness:
-            {
-                // For example, SmallBusiness at 5,000,000 is within 6,000,000, so the result has
-                // tax 0 and a reported base of 1,500,000.
-                var exemption = kind == IrpsCase.MonthlyEmployment ? MonthlyExemption : kind == IrpsCase.SmallBusiness ? AnnualSmallBusinessTurnover : AnnualExemption;
-                // Above the threshold the tax stays null, because the progressive tables are not
-                // modelled here.
-                return amount <= exemption
-                    ? new IrpsEstimate(incomeBase, 0, "Abrangido pelo limiar de isenção da apresentação.")
-                    : new IrpsEstimate(incomeBase, null, "Acima do limiar. O imposto depende da tabela e do enquadramento aplicáveis.");
-            }
+                return CompareWithExemption(amount, AnnualSmallBusinessTurnover, incomeBase);
             case IrpsCase.HolidayOrChristmasBonus:
                 // baseSalary is only validated when one is supplied.
                 if (baseSalary.HasValue)
@@ -109,7 +102,7 @@
                 // The 10% rate is applied only when the bonus exactly equals a non-zero base
                 // salary. A bonus of 200,000 against a salary of 200,000 continues, while 150,000
                 // against 200,000 returns a null tax.
-                if (!baseSalary.HasValue || baseSalary.Value == 0 || amount != baseSalary.Value)
+                if (baseSalary is null or 0m || amount != baseSalary)
                 {
                     return new IrpsEstimate(incomeBase, null, "A taxa apresentada só está especificada para um subsídio igual a 100% do salário-base.");
                 }
@@ -122,9 +115,19 @@
         {
             return new IrpsEstimate(incomeBase, null, "Sem retenção neste cenário. Liquidação anual por determinar.");
         }
+        return PriceAtRate(scenario, rate, incomeBase, date);
+    }
+
+    /// <summary>
+    /// Prices incomeBase through FiscalCalculator as a one-line document carrying a single percent
+    /// rule. The rate is passed separately because the scenario's own Rate may be null.
+    /// </summary>
+    private static IrpsEstimate PriceAtRate(IrpsScenario scenario, decimal rate,
+        decimal incomeBase, DateOnly date)
+    {
         // The rule is named after the enum member and passes through the scenario's Withheld flag,
         // which also selects the message returned below.
-        var rule = new FiscalRule(kind.ToString(), Edition, rate, FiscalValueKind.Percent,
+        var rule = new FiscalRule(scenario.Case.ToString(), Edition, rate, FiscalValueKind.Percent,
             IncludedInPrice: false, scenario.Withheld);
         var calculator = new FiscalCalculator();
         var context = new FiscalContext("simulacao", "AO-IRPS", Edition, date);
@@ -189,6 +192,21 @@
     }
 
     /// <summary>
+    /// Compares the amount entered, not the scaled base, with the exemption, inclusive. For
+    /// example, SmallBusiness at 5,000,000 is within 6,000,000, so the result has tax 0 and a
+    /// reported base of 1,500,000.
+    /// </summary>
+    private static IrpsEstimate CompareWithExemption(decimal amount, decimal exemption,
+        decimal incomeBase)
+    {
+        // Above the threshold the tax stays null, because the progressive tables are not
+        // modelled here.
+        return amount <= exemption
+            ? new IrpsEstimate(incomeBase, 0, "Abrangido pelo limiar de isenção da apresentação.")
+            : new IrpsEstimate(incomeBase, null, "Acima do limiar. O imposto depende da tabela e do enquadramento aplicáveis.");
+    }
+
+    /// <summary>
     /// Accepts zero up to the stated maximum with at most two decimals. A value such as 10.005
     /// fails because rounding to two places changes it.
     /// </summary>
